A birthday plan carries its start and end dates, its confirmation date and its stop date, but it cannot say whether it applies at a given moment. Every place that needs to know has to combine those dates itself, and it is easy to drop the last day, miss a stopped plan or trust a period that was never filled in.

Let a plan report which stage it is at for any given time, including why it does not apply, and give a plain yes or no. Filling a plan and its stored data must stay as they are.

The class is a plain holder for a birthday plan. It keeps begin_date and end_date, a nullable confirm_date, a nullable stop_date and an approve_flag, and it hands each one back as it was set. The comment beside begin_date says outright that nothing in the class compares the two dates. So the facts that decide whether a plan is live all sit here, while the decision itself has to be made somewhere else.

That decision is less trivial than it looks. Four dates take part, two of which can be null and two of which read DateTime.MinValue when unset. Anyone writing the condition by hand must remember all of that, and a wrong version gives no error: a member simply gets a birthday benefit too long, or loses it a day early. The rule depends only on the plan's own values, so the plan is the natural place for it.

A bare boolean would cover the simplest need, but it hides the reason. An operator who asks why a plan gives nothing wants to know whether it is unconfirmed, not started, over, stopped, or lacks a usable period. I therefore make the stage the primary answer, as an enum named PlanPhase returned by GetPhase, and let IsInEffect be the yes or no derived from it. With one rule behind both, they cannot disagree.

I nest PlanPhase inside the class rather than placing it in the namespace. Other enums of the model probably live at namespace level, and nesting avoids any clash with a name already taken there. Its zero member is Unconfirmed, so a variable that nobody assigned never reads as a running plan.

The new members are methods, not read-only properties. The class is marked Serializable and its property names look like column names, so some code probably walks the properties to fill or save a plan. An extra property could turn up there as an unknown column. Methods avoid that, and because I introduce no new field either, the serialized state of a plan keeps its shape.

The moment to test is a parameter, and the class does not read the clock. A till may need to judge a sale by the time it was made, and a back-office screen may want to look ahead to next week. It also makes the rule testable with fixed dates.

The period is compared by calendar day. Take a plan with begin_date 2024-03-01 00:00, end_date 2024-03-31 00:00 and confirm_date 2024-02-20 10:00, and a sale at 2024-03-31 18:30. Today the plan only returns those values, and the obvious hand-written check, that the sale time is not later than end_date, is false because 18:30 is after midnight. The last day is lost. Under the new code both sides are cut to their date, 31 March is not after 31 March, and GetPhase gives Running.

Confirmation and stopping are different in nature: they record something a person did at a certain moment, so I compare them with their time of day. Suppose the same plan has stop_date 2024-03-15 14:00. At 13:59 that day GetPhase gives Running, and at 14:00 it gives Stopped. Cutting these to whole days would either end the plan hours before someone stopped it or keep it alive until midnight. If a stop is recorded as a bare date, its time is midnight and the plan is off for that whole day, which seems a sensible reading.

This has one consequence that callers must know. If someone passes a bare date, midnight of the day on which a plan is confirmed at 10:00, the answer is Unconfirmed, since at midnight that is the truth. The method comment therefore asks for the real moment and not just the day.

Order matters where several reasons hold at once. A stop comes first, because it is a deliberate act and stays the best explanation even after the end date has passed or if the plan was never confirmed. Then comes the missing confirmation, then the unusable period, and only after that the position within the period. In the example with the stop on 15 March, asking on 10 April gives Stopped and not Ended.

An unusable period gets a stage of its own, NoPeriod, decided by HasValidPeriod. It covers either date being unset and an end day earlier than the begin day. Without it, an unset begin_date would look like a plan that started in the year 1, and an unset end_date would look like one long over. The setters still accept anything, in any order, since code that fills a plan field by field would break if they began to object. HasValidPeriod is public because an editing screen can probably use the same question before saving. A period that begins and ends on the same day is valid.

There is a choice to make about approve_flag. It is an enum whose unset value is simply the member with value 0, and which of its members mean approved is for its own definition to settle. The comment on confirm_date, by contrast, already says that a plan with no confirmation holds null, so that is the firmer ground and GetPhase relies on it alone. Whether the two are always written together still has to be checked where plans are confirmed; I note beside approve_flag that it takes no part.

I also leave day_type and weeks out. They narrow a running plan to certain days, and weeks is a free-form string that the class does not interpret, so reading it here would mean inventing a format. Running therefore means that the plan is live, not that today is one of its days, and the comment on day_type has to say so. The remark on begin_date that nothing compares the dates stops being true and needs rewording; the comments on confirm_date and stop_date should mention how their values are used.

Tests should pin the edges: the first and last day of the period at midnight and late in the evening, the day before and the day after, the exact minute of confirmation and of stopping and the minute before each. They should also cover a fresh plan, which gives Unconfirmed, a confirmed plan with one date missing or with reversed dates, which gives NoPeriod, and a stopped plan asked after its end. For every one of these, IsInEffect should be true exactly when the stage is Running.

@@ -10,6 +10,41 @@
     [Serializable]
     public class t_vip_birthday_plan_master
     {
+        #region 计划阶段
+        /// <summary>
+        /// 计划在某一时刻所处的阶段
+        /// </summary>
+        public enum PlanPhase
+        {
+            // The 0 member is a phase in which the plan does not apply, so a variable that was
+            // never assigned cannot be mistaken for a running plan.
+            /// <summary>
+            /// 未审核
+            /// </summary>
+            Unconfirmed = 0,
+            /// <summary>
+            /// 开始日期或结束日期未设置, 或顺序颠倒
+            /// </summary>
+            NoPeriod = 1,
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            NotStarted = 2,
+            /// <summary>
+            /// 进行中
+            /// </summary>
+            Running = 3,
+            /// <summary>
+            /// 已结束
+            /// </summary>
+            Ended = 4,
+            /// <summary>
+            /// 已终止
+            /// </summary>
+            Stopped = 5
+        }
+        #endregion
+
         #region 成员变量
         /// <summary>
         /// 计划单号
@@ -116,7 +151,9 @@
         public DateTime begin_date
         {
             // begin_date and end_date are non-nullable and read DateTime.MinValue when unset.
-            // Nothing in this class compares the two.
+            // The setters do not compare the two, so they can be filled in any order.
+            // HasValidPeriod compares them by calendar day, and GetPhase counts both the
+            // begin day and the end day as part of the period.
             get { return _begin_date; }
             set { _begin_date = value; }
         }
@@ -167,6 +204,8 @@
         {
             // confirm_date and stop_date are nullable, unlike oper_date. A plan with no
             // confirmation or stop recorded holds null, not a placeholder date.
+            // GetPhase takes a null confirm_date as not confirmed, and compares a recorded
+            // one including its time of day.
             get { return _confirm_date; }
             set { _confirm_date = value; }
         }
@@ -183,6 +222,8 @@
         /// </summary>
         public DateTime? stop_date
         {
+            // The plan is stopped from this moment on, time of day included. A bare date
+            // therefore stops it for that whole day. See GetPhase.
             get { return _stop_date; }
             set { _stop_date = value; }
         }
@@ -201,6 +242,8 @@
         {
             // approve_flag is an enum, so an unset plan reads as the ApprovalStatus member with
             // underlying value 0.
+            // GetPhase does not read this flag: confirm_date alone decides there whether the
+            // plan counts as confirmed.
             get { return _approve_flag; }
             set { _approve_flag = value; }
         }
@@ -221,6 +264,8 @@
         {
             // day_type is an enum that reads as its 0 member when unset. weeks is a separate
             // free-form string, and this class does not check one against the other.
+            // GetPhase reads neither of them: a running plan may still be limited to certain
+            // days of its period.
             get { return _day_type; }
             set { _day_type = value; }
         }
@@ -239,6 +284,77 @@
         {
             get { return _branch_no; }
             set { _branch_no = value; }
+        }
+        #endregion
+
+        #region METHOD
+        /// <summary>
+        /// 开始日期和结束日期是否都已设置且顺序正确
+        /// </summary>
+        /// <returns>true 表示计划期间可用</returns>
+        public bool HasValidPeriod()
+        {
+            // An unset date reads DateTime.MinValue. Without this check an unset begin_date
+            // would pass for a plan that started long ago.
+            if (_begin_date == DateTime.MinValue || _end_date == DateTime.MinValue)
+            {
+                return false;
+            }
+            // A period of a single day is valid.
+            return _begin_date.Date <= _end_date.Date;
+        }
+
+        /// <summary>
+        /// 取得计划在指定时刻所处的阶段
+        /// </summary>
+        /// <param name="at">要判断的时刻, 应包含时间部分</param>
+        /// <returns>计划阶段</returns>
+        public PlanPhase GetPhase(DateTime at)
+        {
+            // Pass the real moment, not just the day: confirm_date and stop_date are compared
+            // with their time of day, begin_date and end_date as whole days.
+
+            // A stop is a deliberate act, so it is reported before any other reason, even
+            // when the period is over as well.
+            if (_stop_date.HasValue && at >= _stop_date.Value)
+            {
+                return PlanPhase.Stopped;
+            }
+
+            if (!_confirm_date.HasValue || at < _confirm_date.Value)
+            {
+                return PlanPhase.Unconfirmed;
+            }
+
+            if (!HasValidPeriod())
+            {
+                return PlanPhase.NoPeriod;
+            }
+
+            if (at.Date < _begin_date.Date)
+            {
+                return PlanPhase.NotStarted;
+            }
+
+            // end_date usually carries no time, so comparing it directly would drop the
+            // last day of the plan.
+            if (at.Date > _end_date.Date)
+            {
+                return PlanPhase.Ended;
+            }
+
+            return PlanPhase.Running;
+        }
+
+        /// <summary>
+        /// 计划在指定时刻是否有效
+        /// </summary>
+        /// <param name="at">要判断的时刻, 应包含时间部分</param>
+        /// <returns>true 表示计划正在进行中</returns>
+        public bool IsInEffect(DateTime at)
+        {
+            // day_type and weeks are not considered here, see GetPhase.
+            return GetPhase(at) == PlanPhase.Running;
         }
         #endregion
     }
